The free-coin offer in the shop is driven by three copies of the same visibility rule, and they have drifted apart. When the shop opens on any tab but gold, switching to gold shows the offer with a counter that was never written on this visit. Tapping the gold tab while it is already open hides the offer. A purchase that removes ads leaves the offer on screen. Quick repeated taps can start several rewarded ads, which pays out more than once and pushes the count past five.

The offer should follow one rule everywhere, always show an up-to-date count, and pay out at most once per tap.

Today the offer's visibility is decided in three places. OnEnable shows freeGo when ADTimes is below 5 and TargetToggle is 0, and writes the counter only in that case. Tag first hides the offer unconditionally. Then, only when Page[_id] is not already active, it repeats the ADTimes check for _id 0. Both places then hide the offer again if IsNoAD is true. FreeCoin's reward callback writes the counter and hides the offer once ADTimes reaches 5. Each copy handles a different subset of the cases.

The first real gap is the counter text. adCountText is written in OnEnable only when ADTimes is below 5 and TargetToggle is 0, and in the reward callback. Home sets TargetToggle to 2 before opening the shop, so in that flow OnEnable hides the offer and writes nothing. If the player then taps the gold tab, Tag(0) turns freeGo on without touching adCountText. The label then shows whatever the prefab holds or whatever was left from an earlier visit. For example, with ADTimes at 3, opening from Home and tapping gold shows a count that is not "3/5". After the fix, every time the offer is shown the text is rewritten, so it reads "观看视频并下载 +20金币3/5".

The second gap is the tab that is already open. Tag hides freeGo before anything else, and the whole page branch sits inside the check that Page[_id] is not active. Tapping the gold tab while the gold page is shown therefore leaves the offer hidden, even though every condition for showing it holds. The existing comment states this outright. It is not a rule anyone wants; it is a side effect of where the hide sits.

The third gap is the ad removal done by purchases. BuyGold's reward callback calls GameManager.RemoveAD for every price above 3. BuyPackage case 2 does the same. Neither touches freeGo. A player on the gold page who buys the 1000-gold pack keeps seeing the free-ad offer until the next tab switch or opening. Yet the rule everywhere else says removed ads hide it.

The fourth gap is in FreeCoin itself. It only checks ADTimes against 5 before calling TJAds.ShowReward. Nothing stops a second tap while the first ad is still loading or playing. With ADTimes at 4, two quick taps that are both granted give ADTimes 6, add 40 gold, and write "6/5" into the counter. Each callback increments and saves independently. After the fix, the second tap returns at once because a request is pending. The single grant takes ADTimes to 5, adds 20 gold and hides the offer.

I want one private method that owns the rule. It takes whether the gold page is the relevant page. It shows freeGo only when that is true, ADTimes is below the limit and IsNoAD is false, and it rewrites the counter whenever it shows. Folding the IsNoAD check into the same expression keeps the outcome the old code reached in two steps. Show-then-hide and a single combined condition end in the same state. The only difference is that the label is no longer written while hidden, which is harmless because any later showing rewrites it.

The parameter is the awkward part. I could let the method look at Page[0].activeSelf itself. But OnEnable's current rule is explicitly "TargetToggle is 0", and the TargetToggle documentation promises exactly that. Whether setting isOn routes through Tag and activates the page before the check runs probably depends on how the toggles are wired, which I would rather not lean on. So OnEnable passes TargetToggle == 0 and keeps its present contract. Tag passes _id == 0 and now calls the method after the page branch, whether or not the page changed.

The purchase callbacks pass false. At that point ads have just been removed, so the offer must go regardless of page. Passing false says that without depending on IsNoAD already reflecting RemoveAD, which is probably the case but is decided elsewhere. In FreeCoin's reward callback I pass freeGo.activeSelf. That keeps the offer in whatever visibility it had and only refreshes the counter or hides at the limit. It matches the old callback, which never showed the offer, only updated and hid it.

The limit 5 and the reward 20 appear in the ADTimes checks, in the gold increment and inside the counter string. I am turning them into private constants because the rule now lives in one method plus FreeCoin's guard. The counter string is rebuilt by concatenation around the constants, giving character-for-character the same text as before: "观看视频并下载 +", then 20, then "金币", then ADTimes, then "/" and 5. The PlayerPrefs key "ADTimes" and its meaning stay exactly as they are, so saved progress is untouched.

For double taps I considered reusing the static bo_buy gate. It reopens after a fixed second through Invoke, and rewarded ads routinely take longer than that. Also, ShopBallSkin checks bo_buy for ball purchases, so tying it to an ad would block unrelated buttons. A private instance flag fits better. FreeCoin sets it before ShowReward, and each of the three callbacks clears it first thing. It is cleared before StartCoroutine in the failure paths, so a throw there cannot leave it stuck.

The risk with any pending flag is a callback that never arrives, which would lock the offer for good. OnEnable therefore clears it on every opening. A late callback arriving after a reopening still clears it and pays out once, which is correct for an ad that was actually watched. FreeCoin also returns early when IsNoAD is true. The offer is hidden in that state, so this only matters for a stray tap, but it keeps the guard and the visibility rule in agreement.

Other behaviour in these regions stays as it is. The analytics events in Tag still fire before the page check, and the sound and ShowPage still run only on a page change. The CurrentSceneID handoff from page 3 is unchanged. The purchase flows, the bo_buy handling and the reward amounts are untouched apart from the added UI refresh. CloseNoAd still runs at the end of OnEnable.

Several comments become false and need rewriting: the one in OnEnable about the counter, the "hidden first" note in Tag, and the header of FreeCoin. Each new comment should state the rule where it is applied.

A test should pin down these cases. First: open with TargetToggle 2, set ADTimes to 3, then call Tag(0); the offer is active and its text ends in "3/5". Second: call Tag(0) twice on the gold page; the offer stays visible. Third: fire BuyGold(6)'s reward with the gold page shown; the offer is hidden. Fourth: call FreeCoin twice before any callback with ADTimes at 4; the second call makes no ShowReward request and the single grant leaves ADTimes at 5 and the offer hidden. Fifth: a declined ad clears the pending state so a later tap can request again.

@@ -37,6 +37,18 @@
     public Text adCountText;
 
     /// <summary>
+    /// Most rewarded ads the free-coin offer pays for, and the gold each one gives.
+    /// </summary>
+    private const int FreeAdLimit = 5;
+    private const int FreeAdGold = 20;
+
+    /// <summary>
+    /// True from the moment a rewarded ad is requested until one of its callbacks runs, so
+    /// further taps on the offer cannot start a second ad in the meantime.
+    /// </summary>
+    private bool freeAdPending;
+
+    /// <summary>
     /// Backing field for bo_buy; it starts open.
     /// </summary>
     public static bool _bo_buy = true;
@@ -141,25 +153,12 @@
             Gift2Content.text = LanguageManager.Translate("解锁全部篮球皮肤+2000金币");
         }
 
-        // The free-coin offer shows on opening only when tab 0 was requested and fewer than five
-        // ads have been watched; the counter appends ADTimes and "/5", so three watched ads read
-        // 3/5.
-        if (GameManager.ADTimes < 5 && TargetToggle == 0)
-        {
-            freeGo.SetActive(true);
-            adCountText.text = "观看视频并下载 +20金币" + GameManager.ADTimes + "/5";
-        }
-        else
-        {
-            freeGo.SetActive(false);
-        }
-
-
-        // Removed ads hide the offer whatever the checks above decided.
-        if (GameManager.IsNoAD())
-        {
-            freeGo.SetActive(false);
-        }
+        // A fresh opening forgets any ad request left from the last visit, whose callback may
+        // never come.
+        freeAdPending = false;
+
+        // The free-coin offer shows on opening only when tab 0 was requested.
+        RefreshFreeOffer(TargetToggle == 0);
 
         // Every noAdGo object is hidden on each opening.
         CloseNoAd();
@@ -191,10 +190,6 @@
 
     public void Tag(int _id)
     {
-
-        // Hidden first, so tapping the tab that is already open leaves the offer hidden, because
-        // the rest runs only when the page changes.
-        freeGo.SetActive(false);
 
         // Each tab from 0 to 3 sends two analytics events; another id sends none.
         switch (_id)
@@ -228,29 +223,11 @@
             }
             AudioManager.Play(14, false);
             ShowPage(_id);
-            // The same offer rule as OnEnable, without the TargetToggle check.
-            if (_id == 0)
-            {
-                if (GameManager.ADTimes < 5)
-                {
-                    freeGo.SetActive(true);
-                }
-                else
-                {
-                    freeGo.SetActive(false);
-                }
-            }
-            else
-            {
-                freeGo.SetActive(false);
-            }
-
-            if (GameManager.IsNoAD())
-            {
-                freeGo.SetActive(false);
-            }
-
-        }
+        }
+
+        // Runs whether or not the page changed, so tapping the tab that is already open keeps the
+        // offer as that page needs it instead of hiding it.
+        RefreshFreeOffer(_id == 0);
     }
 
     private void ShowPage(int _id)
@@ -261,6 +238,29 @@
             go.SetActive(false);
         }
         Page[_id].SetActive(true);
+    }
+
+    /// <summary>
+    /// The one rule for the free-coin offer: it shows only for the gold page, while fewer than
+    /// FreeAdLimit ads have paid out and ads have not been removed. The counter is rewritten each
+    /// time the offer shows, so it never keeps a stale count.
+    /// </summary>
+    private void RefreshFreeOffer(bool goldPage)
+    {
+        bool show = goldPage && GameManager.ADTimes < FreeAdLimit && !GameManager.IsNoAD();
+        freeGo.SetActive(show);
+        if (show)
+        {
+            UpdateFreeCount();
+        }
+    }
+
+    /// <summary>
+    /// Appends ADTimes and the limit to the offer text, so three watched ads read 3/5.
+    /// </summary>
+    private void UpdateFreeCount()
+    {
+        adCountText.text = "观看视频并下载 +" + FreeAdGold + "金币" + GameManager.ADTimes + "/" + FreeAdLimit;
     }
 
     private void CloseNoAd()
@@ -385,6 +385,8 @@
                     GameManager.RemoveAD();
                     TJAds.RemoveBanner(new TJAds.Param());
                     TJSDKBase.Instance.RemoveAd();
+                    // Ads are gone, so the free-ad offer goes whatever page is shown.
+                    RefreshFreeOffer(false);
                 }
             };
             param.cbi[VELMENEX.DevKit.EventType.不发奖励] = () =>
@@ -483,6 +485,8 @@
                         TJAds.RemoveBanner(new TJAds.Param());
                         TJAds.RemoveBanner(new TJAds.Param());
                         TJSDKBase.Instance.RemoveAd();
+                        // Ads are gone, so the free-ad offer goes whatever page is shown.
+                        RefreshFreeOffer(false);
                         break;
                 }
                 // Runs for every id: the bought pack's key is saved and its button hidden, and
@@ -500,35 +504,39 @@
 
     public void FreeCoin()
     {
-        // Capped at five rewarded ads, counted in GameManager.ADTimes. A granted ad adds 20 gold,
-        // saves the count under "ADTimes" and updates the counter, so going from 4 to 5 also hides
-        // the offer.
-        if (GameManager.ADTimes >= 5)
+        // Capped at FreeAdLimit rewarded ads, counted in GameManager.ADTimes, and closed once ads
+        // are removed. Only one ad may be in flight: taps while one is pending do nothing, so a
+        // run of taps cannot pay out twice or push ADTimes past the limit.
+        if (freeAdPending || GameManager.ADTimes >= FreeAdLimit || GameManager.IsNoAD())
         {
             return;
         }
 
+        freeAdPending = true;
         TJAds.Param param = new TJAds.Param();
+        // A granted ad adds FreeAdGold, saves the count under "ADTimes" and refreshes the offer,
+        // so going from 4 to 5 also hides it.
         param.cbi[VELMENEX.DevKit.EventType.发放奖励] = () =>
         {
+            freeAdPending = false;
             TJGA.Event("jl");
             GameManager.ADTimes++;
             PlayerPrefs.SetInt("ADTimes", GameManager.ADTimes);
-            GameManager.Gold += 20;
-
-            adCountText.text = "观看视频并下载 +20金币" + GameManager.ADTimes + "/5";
-            if (GameManager.ADTimes >= 5)
-            {
-                freeGo.SetActive(false);
-            }
+            GameManager.Gold += FreeAdGold;
+
+            // Keeps the offer's current visibility unless the limit is now reached.
+            RefreshFreeOffer(freeGo.activeSelf);
         };
-        // A declined or missing ad runs the ShowNoAd coroutine and leaves ADTimes unchanged.
+        // A declined or missing ad runs the ShowNoAd coroutine and leaves ADTimes unchanged; the
+        // pending request is cleared first so the offer can be tapped again.
         param.cbi[VELMENEX.DevKit.EventType.不发奖励] = () =>
         {
+            freeAdPending = false;
             StartCoroutine(GameManager.instance.ShowNoAd());
         };
         param.cbi[VELMENEX.DevKit.EventType.没有广告] = () =>
         {
+            freeAdPending = false;
             StartCoroutine(GameManager.instance.ShowNoAd());
         };
         TJAds.ShowReward(param);
